Each row carries an unsuffixed set of figures and fifteen numbered ones, but the only way to reach set n is to spell out its properties or use reflection, and the unsuffixed set always needs its own branch. Let callers read any set by its number, with the unsuffixed one as number 0 and unknown numbers refused, and walk all sets in order. Each set read this way should also offer its margin, its sales and inventory per SKU, and how far stored gross profit strays from sales less cogs. Callers should be able to list the sets straying beyond a given tolerance. Stored columns stay as they are.

The row is a flat record. Its header says the figures come as an unsuffixed set followed by fifteen numbered sets, each spelled out as its own properties rather than a list. That shape is convenient for whatever fills the row and awkward for anything that reads it, because the number that tells one set from another lives only in the property names.

The comment on the last set admits the consequence: there is no indexer, so reaching set n means naming properties such as Sales15 or using reflection. The first option means repeating the same expression for every set, where one mistyped digit still compiles and quietly mixes two sets. The second gives up compile-time checking altogether. Neither is a good base for an analysis that asks the same question of every set.

There are three smaller traps, all recorded in comments. The unsuffixed set has no SkuCount, so a loop has to treat it separately. The SkuCount columns are int? while the other figures are decimal?, so averages need a conversion. And GrossProfit is stored rather than computed, so it can disagree with Sales and Cogs without anything pointing that out. A reader of the row has to remember all three each time, so I want them settled in one place beside the data.

The tempting alternative is to replace the numbered properties with a list or an array. I reject it because the class sits in an entities namespace and the comments speak of a loader, so the property names are probably matched to columns by name. Any code that names Sales7 directly would break as well. The flat properties therefore have to stay exactly as they are, and the numbered access has to be a view over them.

I also want that view to be methods rather than new public properties on the row. A mapper or serializer commonly walks public properties, and an extra one could turn up as an unexpected column or output field. Methods and constants are normally ignored by such tools. How the row is actually mapped still has to be checked, but this choice carries the least risk whichever tool is involved.

GetSet takes a number and returns a FigureSet, a small readonly struct holding the five figures and the number they came from. The mapping is a plain switch expression with one arm for each set. Reflection would be shorter, but it would bring back the very weakness I want to remove, since a renamed property would fail only at run time. With the switch the compiler checks every name, and the repetitive part is written once in a regular table that is easy to proofread.

The unsuffixed set becomes number 0, with a null SkuCount. That lets GetSets walk from 0 to 15 in a single loop, and a caller who wants only the numbered sets can filter on Number. I do not offer totals across sets. Nothing here says whether the unsuffixed set already is the sum of the others, or whether inventory may be added across them at all, so a total would assert a relationship that only the loader knows.

A number outside 0 to 15 throws ArgumentOutOfRangeException. Returning an empty set instead would make a wrong index look like a row without figures, which is a legitimate state here because every figure is nullable. The two bounds are public constants, so a caller writing its own loop need not repeat the literal 15.

Take a row where Sales1 is 200, Cogs1 is 120, GrossProfit1 is 75, InventoryOnHand1 is 400 and SkuCount1 is 8. Today a reader gets those five values and nothing else, and has to notice unaided that 200 less 120 is 80 and not 75. With GetSet(1), GrossProfitGap is 75 minus 80, so -5; MarginRate is 75 over 200, so 0.375; SalesPerSku is 25 and InventoryPerSku is 50. MarginRate deliberately uses the stored gross profit, so it matches the column a report would show, and the gap tells separately whether that column can be trusted.

FindGrossProfitMismatches gathers the sets whose gap is larger in size than a tolerance. For the same row, a tolerance of 1 returns set 1, while a tolerance of 5 does not, because the comparison is strict and a gap of exactly 5 is still tolerated. The caller must always supply the tolerance, since rounding in the source figures is a matter for whoever knows that source. A negative tolerance would report even sets that agree perfectly, so it is refused with an ArgumentOutOfRangeException.

Nulls need no special branches in the arithmetic. Lifted decimal operators give null as soon as one operand is null, so a set without Cogs has a null gap and is not reported as a mismatch. That is the honest answer: the figures cannot be compared, which is different from saying they disagree. For the unsuffixed set, the null SkuCount likewise makes both per-SKU averages null.

Zero divisors do need care, because decimal division by zero throws. If Sales2 is 0 and GrossProfit2 is 0, a naive margin would take down a whole report over one idle set. The shared Ratio helper returns null when the divisor is zero, so MarginRate is null there while GrossProfitGap still works from the stored values. The same helper serves the SKU averages, where int? widens to decimal? implicitly, so the division keeps its fraction.

A FigureSet is a copy taken at the time of the call. Assigning Sales1 afterwards does not alter a set already obtained, and the struct has no setters, so nobody can mistake it for a way to write back to the row. GetSets is lazy and reads each set as the loop reaches it, which only matters if someone changes the row in the middle of enumeration. The comments that say no member computes anything, that the unsuffixed set must be handled separately and that there is no way to reach set n by number would become false, so they have to be reworded along with the code.

The most valuable test fills all the figures with distinct values and checks that every number from 0 to 15 returns exactly its own, since a slipped digit in the switch is the likeliest mistake. Further tests should pin -1 and 16 as refused, the order and count of sixteen sets from GetSets, null ratios for a zero or missing divisor, and the strict tolerance using the gap of -5 above. A negative tolerance deserves a case of its own, as does a set with one missing figure, which must not be listed as a mismatch.

@@ -2,14 +2,28 @@
  * Holds one flat row of Sales, Cogs, GrossProfit and InventoryOnHand figures for a store, tagged
  * with the table it came from and optionally narrowed by Dept, Class and ProductGroup. The figures
  * come as an unsuffixed set followed by fifteen numbered sets, 1 to 15, each spelled out as its
- * own properties rather than a list. No member computes anything, so every total and every
- * relationship between columns is whatever the loader wrote.
+ * own properties rather than a list; GetSet and GetSets read them by number. The stored columns
+ * are never recomputed, so every total and every relationship between them is whatever the loader
+ * wrote. FigureSet only derives ratios and differences from the stored figures.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AlveTro.Common.Models.EntitiesOld
 {
     public  class Marginalysi
     {
         /// <summary>
+        /// The number under which GetSet returns the unsuffixed figures.
+        /// </summary>
+        public const int UnsuffixedSet = 0;
+
+        /// <summary>
+        /// The highest set number; the numbered sets run from 1 up to and including this one.
+        /// </summary>
+        public const int LastSet = 15;
+
+        /// <summary>
         /// SourceTableName and StoreNumber are non-nullable strings initialised with null!, which
         /// only silences the compiler's nullable warning; a new instance still holds null in both
         /// until they are assigned.
@@ -29,8 +43,8 @@
         public string? ProductGroup { get; set; }
 
         /// <summary>
-        /// The unsuffixed set has no SkuCount, unlike each numbered set, so code that loops over
-        /// all the sets must treat this one separately.
+        /// The unsuffixed set has no SkuCount, unlike each numbered set. GetSet returns it as
+        /// number 0 with a null SkuCount, so its averages per SKU are null as well.
         /// </summary>
         public decimal? Sales { get; set; }
 
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// GrossProfit is stored rather than computed from Sales and Cogs here, so the three can
-        /// disagree if the loader wrote them that way.
+        /// disagree if the loader wrote them that way. FindGrossProfitMismatches lists the sets
+        /// in which they do.
         /// </summary>
         public decimal? GrossProfit { get; set; }
 
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// The SkuCount columns are int? while the money and inventory columns are decimal?, so
-        /// averages across them need a conversion.
+        /// averages across them need a conversion. FigureSet does that for SalesPerSku and
+        /// InventoryPerSku.
         /// </summary>
         public int? SkuCount1 { get; set; }
 
@@ -197,9 +213,122 @@
         public decimal? InventoryOnHand15 { get; set; }
 
         /// <summary>
-        /// Set 15 is the last one; there is no indexer, so reaching set n means naming properties
-        /// such as Sales15 or using reflection.
+        /// Set 15 is the last one. A further set needs its own properties, a new arm in GetSet
+        /// and a higher LastSet.
         /// </summary>
         public int? SkuCount15 { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the figures of one set: 0 for the unsuffixed set, 1 to 15 for the
+        /// numbered ones. Any other number throws, so that a wrong number is not mistaken for a
+        /// set without figures.
+        /// </summary>
+        public FigureSet GetSet(int number)
+        {
+            return number switch
+            {
+                UnsuffixedSet => new FigureSet(number, Sales, Cogs, GrossProfit, InventoryOnHand, null),
+                1 => new FigureSet(number, Sales1, Cogs1, GrossProfit1, InventoryOnHand1, SkuCount1),
+                2 => new FigureSet(number, Sales2, Cogs2, GrossProfit2, InventoryOnHand2, SkuCount2),
+                3 => new FigureSet(number, Sales3, Cogs3, GrossProfit3, InventoryOnHand3, SkuCount3),
+                4 => new FigureSet(number, Sales4, Cogs4, GrossProfit4, InventoryOnHand4, SkuCount4),
+                5 => new FigureSet(number, Sales5, Cogs5, GrossProfit5, InventoryOnHand5, SkuCount5),
+                6 => new FigureSet(number, Sales6, Cogs6, GrossProfit6, InventoryOnHand6, SkuCount6),
+                7 => new FigureSet(number, Sales7, Cogs7, GrossProfit7, InventoryOnHand7, SkuCount7),
+                8 => new FigureSet(number, Sales8, Cogs8, GrossProfit8, InventoryOnHand8, SkuCount8),
+                9 => new FigureSet(number, Sales9, Cogs9, GrossProfit9, InventoryOnHand9, SkuCount9),
+                10 => new FigureSet(number, Sales10, Cogs10, GrossProfit10, InventoryOnHand10, SkuCount10),
+                11 => new FigureSet(number, Sales11, Cogs11, GrossProfit11, InventoryOnHand11, SkuCount11),
+                12 => new FigureSet(number, Sales12, Cogs12, GrossProfit12, InventoryOnHand12, SkuCount12),
+                13 => new FigureSet(number, Sales13, Cogs13, GrossProfit13, InventoryOnHand13, SkuCount13),
+                14 => new FigureSet(number, Sales14, Cogs14, GrossProfit14, InventoryOnHand14, SkuCount14),
+                15 => new FigureSet(number, Sales15, Cogs15, GrossProfit15, InventoryOnHand15, SkuCount15),
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, "The set number must be between 0 and 15."),
+            };
+        }
+
+        /// <summary>
+        /// Walks all the sets in order, the unsuffixed one first. Sets without figures are included.
+        /// </summary>
+        public IEnumerable<FigureSet> GetSets()
+        {
+            for (var number = UnsuffixedSet; number <= LastSet; number++)
+            {
+                yield return GetSet(number);
+            }
+        }
+
+        /// <summary>
+        /// Lists the sets whose stored GrossProfit differs from Sales less Cogs by more than the
+        /// tolerance. A set lacking any of the three figures cannot be compared and is left out.
+        /// </summary>
+        public IReadOnlyList<FigureSet> FindGrossProfitMismatches(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+            }
+
+            var mismatches = new List<FigureSet>();
+            foreach (var set in GetSets())
+            {
+                if (set.GrossProfitGap is decimal gap && Math.Abs(gap) > tolerance)
+                {
+                    mismatches.Add(set);
+                }
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// A read-only copy of one set of figures; later changes to the row do not reach it.
+        /// </summary>
+        public readonly struct FigureSet
+        {
+            internal FigureSet(int number, decimal? sales, decimal? cogs, decimal? grossProfit, decimal? inventoryOnHand, int? skuCount)
+            {
+                Number = number;
+                Sales = sales;
+                Cogs = cogs;
+                GrossProfit = grossProfit;
+                InventoryOnHand = inventoryOnHand;
+                SkuCount = skuCount;
+            }
+
+            public int Number { get; }
+
+            public decimal? Sales { get; }
+
+            public decimal? Cogs { get; }
+
+            public decimal? GrossProfit { get; }
+
+            public decimal? InventoryOnHand { get; }
+
+            public int? SkuCount { get; }
+
+            /// <summary>
+            /// Stored GrossProfit minus (Sales - Cogs); zero when the three agree.
+            /// </summary>
+            public decimal? GrossProfitGap => GrossProfit - (Sales - Cogs);
+
+            /// <summary>
+            /// Stored GrossProfit as a fraction of Sales, so 0.25 means 25 percent.
+            /// </summary>
+            public decimal? MarginRate => Ratio(GrossProfit, Sales);
+
+            public decimal? SalesPerSku => Ratio(Sales, SkuCount);
+
+            public decimal? InventoryPerSku => Ratio(InventoryOnHand, SkuCount);
+
+            /// <summary>
+            /// Null when either operand is null or the divisor is zero.
+            /// </summary>
+            private static decimal? Ratio(decimal? amount, decimal? divisor)
+            {
+                return divisor == 0m ? null : amount / divisor;
+            }
+        }
     }
 }
